When a level card's leaderboard is built, the row always opens centered on the second entry, whatever the player's own rank. A player ranked lower down among friends has to press the right arrow several times to find where they stand, even though the card already knows which entry is theirs from the user id. The leaderboard should open on the player's own entry whenever they are ranked for that level, and behave as it does today when they are not. The screen should also be able to return a card to the player's entry after the user has scrolled away.

Today UpdateLeaderboard builds the row in a fixed order: ranked entries, then the invite entry, then blank fillers until there are at least three. The center is always whichever entry lands at position 1. Inside the ranked loop that is the entry assigned when c_leaderboard_widgets.Count == 2. Otherwise the invite entry or the filler at index 1 takes it. m_leaderboard_index starts at 1 through ResetLeaderboard and matches that choice. Nothing in this path looks at who the player is, even though the method's own comment says it detects whether the player's id is included.

The player's id is already at hand. Each ranked widget gets widget.m_facebook_id = score.Value, and the text logic further down already compares an entry's m_facebook_id with SaveData.m_user_id. So the information exists. It is just never used to choose the center.

My plan is to record the player's position while the ranked entries are being added, in a new private field that stays -1 when the player is not ranked. ResetLeaderboard clears it back to -1 alongside m_leaderboard_count and m_leaderboard_index, so repeated calls never leave a stale position. Only the first matching entry is recorded, because the same id could appear twice and the better-ranked one is the one to show.

The centering itself goes into a small public method that UpdateLeaderboard calls after the fillers are in place. The screen can then call the same method to bring a card back to the player's entry, which covers the second part of the request. I could instead set m_leaderboard_center directly inside the ranked loop, as the existing "Count == 2" assignment does. The trouble is that the invite and filler branches later overwrite the center when their Count or index equals 1 or 2. Choosing after the row is complete avoids fighting those assignments. Running it last also leaves the earlier logic untouched when the player is not ranked.

The index has to respect the same bounds the arrows use. OnClick_Left never moves below 1, and OnClick_Right and RecenterLeaderboard stop at Count - 2. I clamp the player's position into that range with Mathf.Clamp. UnityEngine is already imported, so this needs no new using. If the player is at index 0, the row centers on index 1, exactly as today. The player's entry stays visible beside it, and the left arrow stays disabled as before. At the top end the clamp never actually bites for a real ranked position. Every ranked row with at least one player gets an invite entry after it, so the last ranked entry sits at Count - 2 at most.

The method refuses to do anything when the list is missing or the recorded position is out of range. It also refuses when the row has fewer than three entries. With fewer than three, Count - 2 falls below 1 and the clamp could pick an entry that does not exist. In that case it returns false, and it returns true when it moved the center, so a caller can tell the two cases apart. It only sets m_leaderboard_index and m_leaderboard_center and does not call CenterOn itself. RecenterLeaderboard already pulls the grid to m_leaderboard_center every frame and updates both arrows from the index, so the next Update applies the change.

Here is an example with five ranked friends and the player ranked fourth. Ranked entries fill indices 0 to 4, the invite entry is at 5, no fillers are added, and Count is 6. Today the center is index 1, showing "#2". The left arrow is disabled because the index is not above 1, and the right arrow is enabled because 1 < 4. With the new behaviour the recorded position is 3, the clamp to the range 1 to 4 keeps it at 3, and the card opens on "#4". Both arrows are then enabled, since 3 > 1 and 3 < 4.

A second example is the player ranked first among three. The recorded position is 0, the clamp raises it to 1, and the result is identical to today. The same holds when the player is not ranked at all: the recorded position stays -1, the method returns false, and the existing choice of center stands.

The text branch at the end of UpdateLeaderboard still calls ResetLeaderboard when the only ranked entry is the player's own. That clears the new field too, so the cleared row cannot later be "recentered" onto a destroyed widget.

Some comments have to be corrected. The file header should say that the chosen center prefers the player's own entry. The note on m_leaderboard_index says it matches the second entry UpdateLeaderboard picks. That now holds only when the player is not ranked or is ranked first or second. A test should pin down a few cases: a ranked player at a middle position becomes the index and center, a player at position 0 yields index 1, an unranked player leaves index 1, and calling the public method after a reset returns false without touching the index.

@@ -3,7 +3,8 @@
  * text. Through SetLevelID it also registers the card's buttons with NGUIManager under names
  * ending in the level id. UpdateLeaderboard rebuilds a horizontal row from the saved rankings:
  * ranked entries, then an invite entry, then blank fillers up to three, and it picks an entry to
- * center on. Left and right presses move m_leaderboard_index through that list. Every Update
+ * center on, preferring the player's own ranked entry when there is one. Left and right presses
+ * move m_leaderboard_index through that list. Every Update
  * re-centers the grid and enables only the arrows that can still move.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
 
     // Actual number of leaderboard items
     private int m_leaderboard_count = 0;
+
+    // Position in c_leaderboard_widgets of the player's own ranked entry, or -1 when the player
+    // is not ranked for this level.
+    private int m_player_index = -1;
 
     // LEADERBOARDS
     private List<GameObject> c_leaderboard_widgets;
@@ -84,7 +89,8 @@
 
     /// <summary>
     /// Index in c_leaderboard_widgets of the centered entry. It starts at 1, matching the second
-    /// entry that UpdateLeaderboard picks as center.
+    /// entry that UpdateLeaderboard picks as center. When the player is ranked, UpdateLeaderboard
+    /// moves it to the player's own entry instead, never below 1 and never above Count - 2.
     /// </summary>
     private int m_leaderboard_index = 1;
 
@@ -230,6 +236,7 @@
     {
         m_leaderboard_count = 0;
         m_leaderboard_index = 1;
+        m_player_index = -1;
 
         // A new list is swapped in before the old entries are destroyed, so the field never holds
         // destroyed objects.
@@ -311,6 +318,26 @@
         m_leaderboard_grid.Reposition();
     }
 
+    /// <summary>
+    /// Centers the leaderboard on the player's own ranked entry. The index is kept within the
+    /// range the arrows use, 1 to Count - 2, so a player ranked first is shown by centering on the
+    /// entry beside them. The grid follows on the next Update through RecenterLeaderboard.
+    /// Returns false, changing nothing, when the player is not ranked or the row is not built.
+    /// </summary>
+    public bool CenterOnPlayer()
+    {
+        if (c_leaderboard_widgets == null || c_leaderboard_widgets.Count < 3)
+            return false;
+
+        if (m_player_index < 0 || m_player_index >= c_leaderboard_widgets.Count)
+            return false;
+
+        m_leaderboard_index = Mathf.Clamp(m_player_index, 1, c_leaderboard_widgets.Count - 2);
+        m_leaderboard_center = c_leaderboard_widgets[m_leaderboard_index].transform;
+
+        return true;
+    }
+
     // Delegate called when leaderboard data is updated. Populates leaderboard and detects if player's facebook id is included.
     public void UpdateLeaderboard()
     {
@@ -347,6 +374,10 @@
                         // The value is a Facebook id, which UpdatePortraits later matches when a
                         // portrait arrives.
                         widget.m_facebook_id = score.Value;
+
+                        // Remember the player's own entry; the first match is the best rank.
+                        if (m_player_index < 0 && score.Value == SaveData.m_user_id)
+                            m_player_index = c_leaderboard_widgets.Count - 1;
                         widget.m_rank.text = "#" + c_leaderboard_widgets.Count;
 
                         // Negative scores are times formatted as minutes and seconds; -75 shows
@@ -397,6 +428,10 @@
                         if (index == 1)
                             m_leaderboard_center = leaderboard_widget.transform;
                     }
+
+                    // Once the row is complete, prefer the player's own entry as center. When the
+                    // player is not ranked, the center chosen above stays.
+                    CenterOnPlayer();
                 }
             }
             catch (System.Exception e)
